A coloured copy bought in the fitting room is stuck with its first colours. Asking for it in other colours just returns the old ones, so a player who wants a different shade has to buy the item again and ends up with two.

Let players recolour a copy they own, for half the shop price by default, rounded up and adjustable in the Inspector. The new colours must survive a restart. Screens need to know which copies of an item qualify, and the price beforehand. A refused request, or one for unchanged colours, must cost nothing. Existing buying and equipping stay as they are.

The cause sits in createColoredPattern. It looks for an IColoredPattern on the item, and when there is one the new entity takes the same name and the same three colours. The baseColor, secondaryColor and tertiaryColor arguments are only used in the other branch, for an item with a plain IPattern. A copy bought in the fitting room carries an IColoredPattern itself, so it counts as an item with fixed colours from then on.

Take Cap1 coloured red, green and blue. The present code creates something like Cap1-638 (the real number is a tick count) beside it. If I pass Cap1-638 back in with yellow, green and blue, I get another entity called Cap1-638, still red, green and blue. The yellow is silently dropped. The only route to a yellow cap is to colour Cap1 afresh, which makes a second name and, once bought, a second inventory entry, presumably at the full price.

I don't want to change that branch. Its documented promise is that an item with fixed colours keeps them and its name, and the fitting room passes whatever createColoredPattern returns straight to doBuy. If the branch started honouring the arguments, items designed with fixed colours would become colourable too. Recolouring is also a different operation: it alters something already owned, and should neither create an entity nor raise a count. So it becomes its own method, doRecolor, named in the style of doBuy and doUnlock.

The first question doRecolor has to answer is whether an item is a bought copy at all. Having an IColoredPattern is not enough, because designed items have one as well. What tells a copy apart is its name, the item's name followed by a dash and a number. The dash becomes a constant shared by the code that builds the name and the code that reads it, so the two can't drift apart.

getCopiedStoreEntity does the reading. It moves the item's path under Store, and if a shop entry exists at exactly that path the item is sold in its own right and is no copy. Otherwise the text after the last dash must parse as a long, and what stands before it must be an existing shop entry. Items/Closet/Hats/Cap1-638 leads to Store/Closet/Hats/Cap1. A shop item truly called Hat-1 is safe because its own entry is found first, and T-Shirt fails the number test. A dash in a category name is harmless too, since the remainder then contains letters or a slash and doesn't parse.

canRecolor adds ownership. The inventory entry for the copy must exist and hold an IColoredPattern, which is how the comment above Awake describes a saved copy. That rules out a copy made for preview and never bought, even if it still sits in Items. It should also rule out one whose last piece has been used up, as long as its inventory entry is gone by then.

For the price I put recolorCostPercent next to unlockLevelCostMultiplier, as another public field the Inspector can change. A percentage suits a reduced price better than a divisor, because zero then simply means free where a divisor of zero would throw. Scenes that already hold this component have no stored value for the field, so Unity should leave them the initial 50.

Rounding goes up, through adding 99 before dividing by 100. A price of 50 gives 2599 over 100, so 25. A price of 15 gives 849 over 100, so 8. A price of 1 still gives 1, where plain integer division would have made it free. A price of 0 stays 0. getRecolorPrice returns a consumable on the same stat as the shop entry, so a screen can show its MinValue much as the store popup already does for the unlock price, and doRecolor pays with that very object. For an item that can't be recoloured it returns null.

The order inside doRecolor matters. Eligibility and the comparison with the current colours come first, then the payment, and only after that do the patterns change. Each refusal therefore happens before anything has been written. Asking for the colours a copy already has returns false before any payment, because charging for a change nobody can see would feel like a bug to the player. The comparison is by content with SequenceEqual, since two byte arrays with equal values are still different objects; that is the reason for the System.Linq import.

Two places must agree after a successful recolour. The entity in Items is what gets displayed and equipped, and the inventory entry is what the save keeps. Changing only the first would look right until the next start, when the old colours would come back. Changing only the second would show nothing until then. So doRecolor sets the new colours on the item and then calls CopyColoredPattern to bring the inventory entry into line. The name doesn't change, which means the saved path, the count and any slot naming the copy still point at the same thing.

CopyColoredPattern already does the replace step, removing the component and adding a new ColoredPattern. I move those two calls into a small setColors helper that takes the colours separately, so both operations share it. CopyColoredPattern still reads its source pattern before touching the target and passes the same four values on, so its callers get the result they get today.

An equipment slot is the one thing I leave to the caller. The equipment manager calls CopyColoredPattern from the item onto the slot, so the slot holds its own pattern and doesn't notice a later recolour. Where slots live is that code's business, and searching for them from here would tie the rules to the layout of the equipment tree. The comment on doRecolor says that a slot showing the copy needs CopyColoredPattern again.

Screens also need something to offer. getRecolorableCopies walks the siblings of an item and keeps those that pass canRecolor and come from the shop entry with that item's name. Cap1 and Cap2 in the same category thus get separate lists. It builds a fresh list, so a caller can recolour while going through the result without disturbing the tree's own collection. If an entry grants several pieces at once they share one pattern, so one payment recolours them all.

A test should buy a coloured Cap1, recolour the copy, and check that the item and its inventory entry both hold the new colours, that the count is unchanged and that the coins fall by the rounded-up half. It should also pin the refusals, with the balance untouched: an unbought copy, plain Cap1, an item with designed colours, the same colours again, and too few coins. A last case should remove the copy from Items after recolouring, run the start-up restore, and find the new colours there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Talvovik.EntitySystem;
 using Talvovik.Mechanics;
@@ -8,14 +9,20 @@
 /// The game's rules over the entity trees. A shop entry Store/&lt;path&gt; carries its price
 /// (IConsumable on a global stat), its level (IRequirement) and its reward (IReward) itself; the item
 /// it sells is Items/&lt;path&gt;. Owned items are counted at inventoryEntity/&lt;path&gt;, and an unlocked
-/// entry is recorded at Stats/Unlocked/&lt;path&gt;.
+/// entry is recorded at Stats/Unlocked/&lt;path&gt;. A coloured copy of an item is Items/&lt;path&gt;-&lt;n&gt;;
+/// it has no shop entry of its own, and recolouring it is priced by the entry of the item it copies.
 /// </summary>
 public class GameMechanics : MonoBehaviour
 {
 	public string inventoryEntity = "Stats/Inventory";
 	public int unlockLevelCostMultiplier = 2;
+	// What recolouring an owned copy costs, in percent of the shop price of its item.
+	public int recolorCostPercent = 50;
 
 	private const string unlockedEntity = "Stats/Unlocked";
+	private const string storeRoot = "Store";
+	// Stands between the item's name and the number in the name of a coloured copy.
+	private const char copySeparator = '-';
 
 	/// <summary>
 	/// The value of the reward child of the container whose stat path ends in the given stat, or 0.
@@ -33,7 +40,8 @@
 
 	/// <summary>
 	/// The coloured copies bought in the fitting room are kept in the save by their inventory entry,
-	/// which holds their pattern; they come back beside their item in Items.
+	/// which holds their pattern; they come back beside their item in Items, in the colours they
+	/// were last given.
 	/// </summary>
 	void Awake()
 	{
@@ -89,12 +97,12 @@
 	/// <summary>
 	/// A new item beside the given one holding its pattern coloured with the given colours, named
 	/// "&lt;item&gt;-&lt;n&gt;" so each coloured copy is owned on its own. An item that already has fixed colours
-	/// keeps them and its name.
+	/// keeps them and its name; the colours of a copy that is already owned are changed by doRecolor.
 	/// </summary>
 	public IEntity createColoredPattern(IEntity itemEntity, byte[] baseColor, byte[] secondaryColor, byte[] tertiaryColor)
 	{
 		IColoredPattern colored = itemEntity.Get<IColoredPattern>();
-		IEntity clone = EntitySystem.CreateEntity(colored != null ? itemEntity.Name : itemEntity.Name + "-" + DateTime.Now.Ticks);
+		IEntity clone = EntitySystem.CreateEntity(colored != null ? itemEntity.Name : itemEntity.Name + copySeparator + DateTime.Now.Ticks);
 		if(colored != null)
 			clone.Add<IColoredPattern>(new ColoredPattern(colored.BaseColor, colored.SecondaryColor, colored.TertiaryColor, colored));
 		else
@@ -104,13 +112,26 @@
 	}
 
 	/// <summary>
+	/// The owned coloured copies of the given item (Items/...) whose colours doRecolor can change.
+	/// </summary>
+	public IList<IEntity> getRecolorableCopies(IEntity itemEntity)
+	{
+		List<IEntity> copies = new List<IEntity>();
+		foreach(IEntity sibling in itemEntity.Parent.Childs)
+		{
+			if(canRecolor(sibling) && getCopiedStoreEntity(sibling).Name == itemEntity.Name)
+				copies.Add(sibling);
+		}
+		return copies;
+	}
+
+	/// <summary>
 	/// Puts a copy of the item's pattern, with its colours, on the target (an equipment slot).
 	/// </summary>
 	public void CopyColoredPattern(IEntity from, IEntity to)
 	{
 		IPattern pattern = from.Contains<IColoredPattern>() ? from.Get<IColoredPattern>() : from.Get<IPattern>();
-		to.Remove<IColoredPattern>();
-		to.Add<IColoredPattern>(new ColoredPattern(pattern.BaseColor, pattern.SecondaryColor, pattern.TertiaryColor, pattern));
+		setColors(to, pattern.BaseColor, pattern.SecondaryColor, pattern.TertiaryColor, pattern);
 	}
 
 	/// <summary>
@@ -144,6 +165,50 @@
 	}
 
 	/// <summary>
+	/// Whether the item (Items/...) is a coloured copy the player owns. Items that were designed with
+	/// fixed colours, and copies that were never bought, can't be recoloured.
+	/// </summary>
+	public bool canRecolor(IEntity itemEntity)
+	{
+		if(!itemEntity.Contains<IColoredPattern>() || getCopiedStoreEntity(itemEntity) == null)
+			return false;
+		IEntity owned = EntitySystem.FindEntity(clonePathTo(itemEntity, inventoryEntity));
+		return owned != null && owned.Contains<IColoredPattern>();
+	}
+
+	/// <summary>
+	/// What doRecolor takes for the copy: recolorCostPercent of its item's shop price, rounded up.
+	/// Null when the item can't be recoloured.
+	/// </summary>
+	public IConsumable getRecolorPrice(IEntity itemEntity)
+	{
+		if(!canRecolor(itemEntity))
+			return null;
+		IConsumable price = getCopiedStoreEntity(itemEntity).Get<IConsumable>();
+		return new BaseConsumable(price.Stat, RuleType.ATLEAST, (price.MinValue * recolorCostPercent + 99) / 100, 0);
+	}
+
+	/// <summary>
+	/// Pays the recolour price and gives the owned copy the new colours, in Items and in the inventory
+	/// entry that is saved. Its name and count stay. False, with nothing changed, when the item can't be
+	/// recoloured, has these colours already, or the price can't be paid.
+	/// An equipment slot showing the copy needs CopyColoredPattern again afterwards.
+	/// </summary>
+	public bool doRecolor(IEntity itemEntity, byte[] baseColor, byte[] secondaryColor, byte[] tertiaryColor)
+	{
+		if(!canRecolor(itemEntity))
+			return false;
+		IColoredPattern current = itemEntity.Get<IColoredPattern>();
+		if(hasColors(current, baseColor, secondaryColor, tertiaryColor))
+			return false;
+		if(!ConsumableSystem.Do(getRecolorPrice(itemEntity)))
+			return false;
+		setColors(itemEntity, baseColor, secondaryColor, tertiaryColor, current);
+		CopyColoredPattern(itemEntity, EntitySystem.FindEntity(clonePathTo(itemEntity, inventoryEntity)));
+		return true;
+	}
+
+	/// <summary>
 	/// Uses one of the items an equipment slot shows: lowers its inventory count, and after the last
 	/// one removes it and empties the slot. Returns the item used (Items/...), or null when none is left.
 	/// </summary>
@@ -165,6 +230,35 @@
 		return EntitySystem.FindEntity("Items/" + itemPath);
 	}
 
+	/// <summary>
+	/// The shop entry of the item a coloured copy was made from: Items/Closet/Hats/Cap1-638 gives
+	/// Store/Closet/Hats/Cap1. Null for an item that is no copy, such as one with its own shop entry.
+	/// </summary>
+	private IEntity getCopiedStoreEntity(IEntity itemEntity)
+	{
+		string storePath = clonePathTo(itemEntity, storeRoot);
+		if(EntitySystem.FindEntity(storePath) != null)
+			return null;
+		int last = storePath.LastIndexOf(copySeparator);
+		long copyNumber;
+		if(!long.TryParse(storePath.Substring(last + 1), out copyNumber))
+			return null;
+		return EntitySystem.FindEntity(storePath.Substring(0, last));
+	}
+
+	private static bool hasColors(IPattern pattern, byte[] baseColor, byte[] secondaryColor, byte[] tertiaryColor)
+	{
+		return pattern.BaseColor.SequenceEqual(baseColor)
+			&& pattern.SecondaryColor.SequenceEqual(secondaryColor)
+			&& pattern.TertiaryColor.SequenceEqual(tertiaryColor);
+	}
+
+	private static void setColors(IEntity target, byte[] baseColor, byte[] secondaryColor, byte[] tertiaryColor, IPattern pattern)
+	{
+		target.Remove<IColoredPattern>();
+		target.Add<IColoredPattern>(new ColoredPattern(baseColor, secondaryColor, tertiaryColor, pattern));
+	}
+
 	private static IStat findOrCreateStat(string path)
 	{
 		IEntity entity = findOrCreate(path);
